Turning the mouse wheel over the tiles does not scroll the tile view; the user has to reach for the scroll bar. One wheel notch should move a grid by one row or column, and a strip of minimized tiles by one tile. At either end, the wheel should stay available to whatever surrounds the control. It should do nothing while a tile is dragged by its header or when scrolling is disabled.

The constructor wires up the drag helper and then the scroll bar, and nothing there listens for the mouse wheel. The panel does its own scrolling in whole tiles through a requested rank kept in Offset, so no generic scrolling container is likely to turn the wheel into movement for it. The tile view itself probably does not handle the wheel either, which still has to be checked, since a second handler would compete with this one.

I subscribe to MouseWheel in the constructor, in the same lambda form as the other input handlers, and send the result through SetOffset, so the usual measure still decides what is shown. The step is ComputedColumns for a vertical grid, ComputedRows for a horizontal one, and one tile when something is maximized. I count from Offset and not from _firstVisibleItemRank. With a maximized tile, measure probably pushes the first visible rank one past the request to skip that tile, so stepping back from the settled rank could land on the same place again. Clamping Offset to scrollBar.Maximum first means an overshooting request left by the scroll bar does not cost dead notches on the way back.

Take 20 tiles in a vertical grid of 3 columns and 2 rows, where the viewport holds 6 tiles and the scroll maximum should be 15. At Offset 0, a wheel delta of -120 has no effect in the present constructor; with the handler it requests rank 3. At Offset 15 the same delta returns before Handled is set, so an enclosing scroller can take it. At Offset 3 a delta of 120 requests 0.

Fine-grained wheels and touchpads send less than a full notch at a time. Acting on the sign alone would jump a row for every small event, so I keep the remainder in a field: three deltas of -40 move one row, on the third. A change of direction drops the remainder, and so does reaching an end. Partial deltas are still marked handled when there is room to scroll, otherwise an outer scroller would drift while the panel is collecting them. A single delta of -240 moves two steps, clamped to the range.

The handler ignores the wheel while dragHeader is set, because scrolling the grabbed tile out of view could recycle its container in the middle of a drag. It also returns when ScrollBarVisibility is Disabled, and when the viewport already holds every item, which covers an empty view too. Hidden still scrolls, since that setting conventionally hides only the bar. Tests should pin the row step and the column step, the single step beside a maximized tile in both directions, the accumulated small deltas, and Handled staying false at both ends. The scroll bar's own behaviour needs no change, and no public member is added.

@@ -32,6 +32,10 @@
 		int Offset = 0;
 		int ViewportSize = 0;
 		int _firstVisibleItemRank = 0;
+		// One notch of a standard mouse wheel. Finer devices report fractions of it, which are
+		// collected in _wheelRemainder until they add up to a whole notch.
+		const int WheelNotch = 120;
+		int _wheelRemainder = 0;
 		bool dragHeader = false;
 		C1TileViewItem tileviewItem = null;
 		C1TileView tileview = null;
@@ -193,6 +197,35 @@
 						}
 					}
 				}
+			};
+			// One wheel notch moves a grid by a whole row or column, and a strip of minimized tiles
+			// by one tile. Steps count from Offset because in strip mode measure may move the first
+			// visible rank past the maximized tile, and stepping back from there would not move.
+			this.MouseWheel += (s, e) => {
+				var panel = this.GetItemsOwner();
+				if (panel == null || dragHeader || panel.ScrollBarVisibility == ScrollBarVisibility.Disabled)
+					return;
+				if (ViewportSize >= panel.Items.Count)
+					return;
+				int maximum = (int)scrollBar.Maximum;
+				int current = Math.Min(Offset, maximum);
+				// At either end the event stays unhandled, so that an outer scroller can use it.
+				if (e.Delta > 0 ? current <= 0 : current >= maximum) {
+					_wheelRemainder = 0;
+					return;
+				}
+				e.Handled = true;
+				if (_wheelRemainder * e.Delta < 0)
+					_wheelRemainder = 0;
+				_wheelRemainder += e.Delta;
+				int notches = _wheelRemainder / WheelNotch;
+				_wheelRemainder %= WheelNotch;
+				if (notches == 0)
+					return;
+				int step = 1;
+				if (panel.MaximizedItem == null)
+					step = CalculatedDock.GetOrientation() == Orientation.Vertical ? ComputedColumns : ComputedRows;
+				SetOffset(Math.Max(0, Math.Min(maximum, current - notches * step)));
 			};
 			scrollBar.SmallChange = 1;
 			// The large-step arrows move by a whole row in vertical orientation (Columns items) or
